Archived batches are never uploaded again, yet they stay in the outbox forever. Their bytes keep counting against the outbox size limit. The documents they reference also keep their version rows out of the periodic sweep. On a till that has gone through a rebind, a scope change or expired replays, this dead data can eventually push new sales into an outbox_limit failure even though little is actually pending.

Archived batches should expire after a retention period, configurable when the outbox is opened (90 days by default). When space runs short they should also give way to new batches, oldest first, before the limit error is raised. Status code should be able to report how much space they occupy.

Three paths move pending rows into the archived state: `Bind`, `ArchiveIncompatible` and `Archive` all run an `UPDATE batches SET state='archived'`. Nothing ever deletes an archived row. `Acknowledge` deletes only `WHERE id=$id AND state='pending'`. `Cleanup` touches only the versions table and the WAL. So once a batch is archived, its JSON stays in the file for the life of the installation.

That would be harmless if archived rows were free, but they are not. `StoredBytes` sums `bytes` over all batches with no state filter, and `Enqueue` uses the same sum plus 256 per versions row against `limit` before it writes. Archived JSON therefore competes with new data for the same budget.

There is a second cost. The `Cleanup` sweep skips any versions row whose document appears in `batch_documents`. Rows there are only removed by `ON DELETE CASCADE` when their batch is deleted. An archived batch therefore keeps every document it holds alive in versions too, and each of those rows is charged 256 bytes by the same formula.

Here is a concrete case. Take the default limit of 262144000, 10,000,000 bytes of pending JSON, 250,000,000 bytes of archived JSON in batches of 1,000,000 bytes each, and 20,000 versions rows (5,120,000). A new 500,000-byte batch gives 265,620,000, which is over the limit, so today `Enqueue` throws `outbox_limit`. The caller surfaces that as a failure. The till cannot queue sales, although everything blocking it will never be sent.

Archiving by `ArchiveIncompatible` or `Archive` is always accompanied by a recovery request. `ArchiveIncompatible` calls `NeedRecovery` when it archives anything, `Archive` calls it unconditionally, and `Bind` already drops the recovery state together with versions and cached status. The data in an archived batch is therefore covered by some other route. Keeping the JSON is useful for a while for inspection, but it does not have to block uploads.

I want two mechanisms. The first is age-based expiry in `Cleanup`. `Cleanup` already runs periodically from the engine and is the natural place for housekeeping. The second is eviction inside `Enqueue`, used only when the new batch would not fit otherwise. Expiry alone is not enough: a burst of archiving, such as a rebind with a large backlog, can hit the limit long before any retention period passes. Eviction alone is not enough either: archived rows and their version rows would linger indefinitely on an outbox that never approaches the limit.

For the age of an archived batch I use `formed_at`. The schema has no archival timestamp. Adding one means raising `user_version`, and the constructor rejects anything above 1, so an older agent would refuse the file after a downgrade. That is a stored-format change I do not want to make for this. The cost is that `replay_expired` batches are archived once they are more than 30 days old by `formed_at`. With the default 90-day retention they linger about 60 more days. A retention shorter than 30 days makes such a batch disappear on the next `Cleanup` after it is archived. That is acceptable, and it is what the configured number literally says.

The retention becomes a third optional constructor parameter, `archiveRetentionDays`, defaulting to 90. Existing calls pass a path and optionally a byte limit, so they keep compiling and behaving as before apart from the new housekeeping. The parameter is checked before the lock file is opened, so a bad value cannot leak the lease. Values below 1 throw `ArgumentOutOfRangeException`.

Expiry is a single set-based delete. It selects archived rows with `formed_at` before `now - retention`, ordered by `seq` and capped at 500 per call, matching the existing cap on the versions sweep so one call cannot stall on a large backlog. It runs before the versions sweep. Because `foreign_keys=ON` is set at open, the cascade removes the batch_documents rows first, and documents that were only held by expired batches become eligible in the same call once their `seen_at` is 180 days old. For example, with `now` at 2025-06-01 an archived batch formed 2025-02-01 is 120 days old. Today it stays forever; with the new lines it goes, since its `formed_at` is before 2025-03-03. Its documents, seen 120 days ago, are not swept yet. They go on a later call once they pass 180 days, instead of never.

Eviction is a private helper that runs inside the caller's transaction. It computes how far over the limit the new batch would be. Then it repeatedly picks the archived row with the lowest `seq`, deletes it and subtracts its `bytes`, until the overshoot is gone or no archived row is left. Pending rows are never candidates, and neither are versions rows. After eviction `Enqueue` recomputes the usage and still throws `outbox_limit` if pending data and versions alone exceed the budget. In the example above, four 1,000,000-byte archived batches go, the total drops to 261,620,000, and the batch is written.

I considered evicting by a single delete ordered by `seq` with a running total. A correlated window query would do it, but a short loop is clearer and only runs on the rare overflow path. I also considered evicting all archived rows at once whenever the limit is hit. That discards more than needed, and keeping the newest archived batches is the point of having them at all.

The transaction gives eviction the right failure behaviour for free. `Enqueue` documents that an exception before `Commit` leaves the outbox unchanged, checkpoint included. Since eviction uses the same `tx`, a later `outbox_limit` or any other throw rolls the evictions back too. Nothing archived is lost for a batch that was not written. Eviction also sits after the payload checks, so an oversized batch is rejected with `payload_too_large` without touching archived data.

The usage formula now lives in one private method, `Used`, shared by `StoredBytes` and both checks in `Enqueue`. That keeps the "same formula" promise of the doc comment true by construction. The comment now states explicitly that archived bytes are included. For status reporting I add `ArchivedBytes`, the archived share of that figure, next to the existing `ArchivedCount`. The class summary gains a sentence on the new lifetime of archived batches, and the `Cleanup` comment now describes the new first step.

Tests should pin down several things. An `Enqueue` that only fits after eviction succeeds and removes archived batches oldest first. Pending batches are never evicted. An `Enqueue` that cannot fit even with every archived batch gone throws `outbox_limit`, and `ArchivedCount` is unchanged afterwards. `Cleanup` deletes an archived batch formed before the retention window, keeps one formed inside it, and never deletes a pending batch of any age. `ArchivedBytes` matches the sum of the archived batch sizes. A constructor call with a retention of 0 throws and leaves no lock held, so a second open on the same path succeeds.

@@ -5,20 +5,25 @@
 
 /// <summary>
 /// SQLite queue of upload batches, plus per-document revision state and metadata such as
-/// checkpoints and the binding.
+/// checkpoints and the binding. Archived batches are kept only until they fall out of the
+/// retention window or their space is needed for a new batch.
 /// </summary>
 public sealed class Outbox : IDisposable
 {
     private readonly SqliteConnection db;
     private readonly FileStream lease;
     private readonly long limit;
-    public Outbox(string path, long limitBytes = 262144000)
-    {
+    private readonly TimeSpan retention;
+    public Outbox(string path, long limitBytes = 262144000, int archiveRetentionDays = 90)
+    {
+        // Checked before the lock file is opened, so a bad value leaves nothing held.
+        if (archiveRetentionDays < 1) throw new ArgumentOutOfRangeException(nameof(archiveRetentionDays));
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         // The lock file is opened with FileShare.None, so a second Outbox on the same path fails
         // to open while this one lives.
         lease = new FileStream(path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
         limit = limitBytes;
+        retention = TimeSpan.FromDays(archiveRetentionDays);
         db = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Mode = SqliteOpenMode.ReadWriteCreate }.ToString());
         // On any failure here both the connection and the lock file are released.
         try
@@ -55,10 +60,16 @@
     public int PendingCount => checked((int)Scalar<long>("SELECT count(*) FROM batches WHERE state='pending'"));
     public int ArchivedCount => checked((int)Scalar<long>("SELECT count(*) FROM batches WHERE state='archived'"));
     /// <summary>
-    /// Batch JSON bytes plus an estimated 256 bytes for each versions row. Enqueue applies the same
-    /// formula against the limit.
-    /// </summary>
-    public long StoredBytes => Scalar<long>("SELECT coalesce(sum(bytes),0) FROM batches") + Scalar<long>("SELECT count(*)*256 FROM versions");
+    /// Batch JSON bytes, pending and archived, plus an estimated 256 bytes for each versions row.
+    /// Enqueue applies the same formula against the limit.
+    /// </summary>
+    public long StoredBytes => Used(null);
+    /// <summary>
+    /// The part of StoredBytes held by archived batches, which are never uploaded again. Cleanup
+    /// expires them by age and Enqueue evicts them when a new batch would not fit otherwise.
+    /// </summary>
+    public long ArchivedBytes => Scalar<long>("SELECT coalesce(sum(bytes),0) FROM batches WHERE state='archived'");
+    private long Used(SqliteTransaction? tx) => Scalar<long>("SELECT coalesce(sum(bytes),0) FROM batches", tx) + Scalar<long>("SELECT count(*)*256 FROM versions", tx);
     public Guid? RecoveryId { get { var v = Get("recovery_id"); return v is null ? null : Guid.Parse(v); } }
     public void NeedRecovery() { if (RecoveryId is null) Set("recovery_id", Guid.NewGuid().ToString()); }
     public void ClearRecovery() => Execute("DELETE FROM metadata WHERE key='recovery_id'");
@@ -88,6 +99,28 @@
     public void Archive(QueuedBatch batch, string reason)
     {
         Execute("UPDATE batches SET state='archived',reason=$reason WHERE id=$id", null, ("$reason", reason), ("$id", batch.Id.ToString())); NeedRecovery();
+    }
+    /// <summary>
+    /// Deletes archived batches, oldest first, until the stored bytes plus <paramref name="incoming"/>
+    /// fit the limit or no archived batch is left. Pending batches and versions rows are never
+    /// touched. Runs inside the caller's transaction, so a rollback restores every evicted batch.
+    /// </summary>
+    private void Evict(SqliteTransaction tx, long incoming)
+    {
+        var over = Used(tx) + incoming - limit;
+        while (over > 0)
+        {
+            long seq, bytes;
+            using (var c = Command("SELECT seq,bytes FROM batches WHERE state='archived' ORDER BY seq LIMIT 1", tx))
+            using (var r = c.ExecuteReader())
+            {
+                if (!r.Read()) break;
+                seq = r.GetInt64(0); bytes = r.GetInt64(1);
+            }
+            // batch_documents rows go with the batch through ON DELETE CASCADE.
+            Execute("DELETE FROM batches WHERE seq=$seq", tx, ("$seq", seq));
+            over -= bytes;
+        }
     }
     /// <summary>
     /// All writes share one transaction. An exception before Commit leaves the outbox unchanged,
@@ -125,7 +158,14 @@
             long bytes = System.Text.Encoding.UTF8.GetByteCount(json);
             // Server limits per batch: 500 receipts, 10000 items, 10000 payments, 1 MiB of JSON.
             if (accepted.Count > 500 || accepted.Sum(r => r.Items.Length) > 10000 || accepted.Sum(r => r.Payments?.Length ?? 0) > 10000 || bytes > 1048576) throw new AgentFault("payload_too_large");
-            if (Scalar<long>("SELECT coalesce(sum(bytes),0) FROM batches", tx) + Scalar<long>("SELECT count(*)*256 FROM versions", tx) + bytes > limit) throw new AgentFault("outbox_limit");
+            // Archived batches are never uploaded again, so they give way to new data first. If
+            // pending batches and versions alone exceed the limit the call still fails, and the
+            // rollback restores every evicted batch.
+            if (Used(tx) + bytes > limit)
+            {
+                Evict(tx, bytes);
+                if (Used(tx) + bytes > limit) throw new AgentFault("outbox_limit");
+            }
             Execute("INSERT INTO batches(id,json,formed_at,scope_version,bytes) VALUES($id,$json,$formed,$scope,$bytes)", tx, ("$id", envelope.BatchId.ToString()), ("$json", json), ("$formed", Wire.Timestamp(formedAt)), ("$scope", source.ScopeVersion), ("$bytes", bytes));
             foreach (var r in accepted) Execute("INSERT INTO batch_documents VALUES($batch,$document)", tx, ("$batch", envelope.BatchId.ToString()), ("$document", r.ExternalDocumentId.ToString()));
         }
@@ -148,6 +188,9 @@
     }
     public void Cleanup(DateTimeOffset now)
     {
+        // Deletes at most 500 archived batches per call, each formed before the retention window.
+        // It runs first so the documents only they referenced become eligible for the sweep below.
+        Execute("DELETE FROM batches WHERE seq IN (SELECT seq FROM batches WHERE state='archived' AND formed_at<$old ORDER BY seq LIMIT 500)", null, ("$old", Wire.Timestamp(now - retention)));
         // Removes at most 500 versions rows per call, each unseen for 180 days and not referenced
         // by any stored batch.
         Execute("DELETE FROM versions WHERE document IN (SELECT document FROM versions WHERE seen_at<$old AND NOT EXISTS(SELECT 1 FROM batch_documents b WHERE b.document=versions.document) LIMIT 500)", null, ("$old", Wire.Timestamp(now.AddDays(-180))));
